When reading a multi-bullet event fails inside the bullet template, the event is left half updated: Count and MainBullet already carry new data while Bullets still holds the old set. A failed read should leave all three as they were, so players built afterwards stay consistent. A successful read may replace the MainBullet object.

Read passes _count straight into IOHelper.Read by ref, then lets the existing _mainBullet read its block in place, and only calls CreateBullets when that succeeds. The list is therefore protected against a bad template, but the count and the template are not. That matters because SEPMultipleBullet sizes its array from Count and indexes Bullets with the same counter, and PlayingSkill takes damage weights from MainBullet. Whether anything keeps using a definition after Read returns false still has to be checked, but the object should not contradict itself either way.

Take an event that holds 3 bullets and is read again from text with a count of 5 and a broken template. Today Read returns false with Count at 5 and Bullets still at 3, so building a player runs past the end of the list at index 3. With the new lines Count stays 3, matching the 3 bullets. With a count of 2 in the same broken text, today's mismatch is quieter: a player gets 2 of the 3 old bullets. The new lines again keep 3.

I read the count into a local and the template into a fresh SEDBullet, and store both just before CreateBullets, once OnRead has succeeded. Moving only the count would fix the indexing but leave MainBullet partly overwritten. Clearing the list on failure would throw away good data and still leave Count wrong. The local count starts from _count, so IOHelper.Read sees the same incoming value as before. SetActiveTime has to stay ahead of CreateBullets, because the clones must carry the overridden time.

The null check and its log message go away, since Read always builds its own template. One visible consequence is that MainBullet is a new object after each successful read, so code that keeps an old reference would not see the new values; PlayingSkill goes through the definition each time. Anything OnRead does not set now starts from a fresh bullet's defaults. Whatever base.Read changes is still changed on failure. A test should read a good event, then one with a different count and a failing template, and check that Count, MainBullet and Bullets are all untouched; a good second read should replace all three.

@@ -1,7 +1,8 @@
 /*
  * Defines a multi-bullet skill event from one template SEDBullet and a count. Read loads the count
- * and then the template, and CreateBullets fills the list with that many clones, so Bullets
- * reflects the last successful Read. LoadResource prepares only the template's resources, and
+ * and then the template, and CreateBullets fills the list with that many clones. Count, MainBullet
+ * and Bullets change together, so all three reflect the last successful Read.
+ * LoadResource prepares only the template's resources, and
  * CreatePlayer hands everything to an SEPMultipleBullet.
  */
 using System.IO;
@@ -61,29 +62,22 @@
             if (!base.Read(reader))
                 return false;
 
-            if (!IOHelper.Read(reader, ClassName + "::_count", ref _count))
+            int count = _count;
+            if (!IOHelper.Read(reader, ClassName + "::_count", ref count))
                 return false;
 
-            bool bResult = false;
-            if (_mainBullet == null)
-            {
-                Debug.Log("Not Found _mainBullet");
-                _mainBullet = new SEDBullet();
-            }
+            // The template reads its own block directly after the count, through OnRead rather
+            // than Read.
+            SEDBullet mainBullet = new SEDBullet();
+            bool bResult = mainBullet.OnRead(reader);
 
-            if (_mainBullet != null)
-            {
-                // The template reads its own block directly after the count, through OnRead rather
-                // than Read.
-                bResult = _mainBullet.OnRead(reader);
-                _mainBullet.SetActiveTime(ActiveTime); // 다른 발사체와 달리 시간차 발생없이 나가므로, 해당 발사체 정보로 ActiveTime을 덮어씀
-            }
-            
-
-            // The list is rebuilt only after the template reads successfully, so a failed read
-            // leaves the previous bullets in place.
+            // The count, template and list are replaced only after the template reads successfully,
+            // so a failed read leaves the previous ones in place and in step with each other.
             if (bResult)
             {
+                mainBullet.SetActiveTime(ActiveTime); // 다른 발사체와 달리 시간차 발생없이 나가므로, 해당 발사체 정보로 ActiveTime을 덮어씀
+                _count = count;
+                _mainBullet = mainBullet;
                 CreateBullets();
             }
 
